Every roller that needs adjusting in these layouts is set up by hand. The code instantiates constructions[6], sometimes sets a localScale of (−1, 1, 1), and then looks up its LoseTrigger to activate it or move it. The same two or three lines are copied across levels 48, 56 and 57. Each copy repeats the flip and the trigger lookup, so they are easy to get subtly wrong in the next level. I want one way to spawn a roller that states its position, whether it is mirrored, whether its trigger is active and where its trigger sits. The existing levels must come out exactly as they do now.

Today a special roller always follows the same steps. It is instantiated from constructions[6] under currentItems.transform with Quaternion.identity and kept in a local GameObject roller. When it is mirrored, its localScale becomes (−1, 1, 1). Then roller.GetComponentInChildren<LoseTrigger>() is called, and either activated is set to true or the trigger's transform.localPosition is overwritten. Level 48 does the flip-and-activate pair twice and reuses the roller variable between the two. Level 56 moves the trigger on four rollers, one of them flipped. Level 57 moves it on two. Nothing ties these copies together, so a new level that gets the order or the lookup wrong would only show up when played.

The need is one method that expresses a roller as data: a position, a mirrored flag, an activate flag and an optional local offset for the trigger. I add a private SpawnRoller next to the level methods. It instantiates exactly as the levels do now and applies the scale when mirrored is true. It looks up the LoseTrigger once and then applies the activation and the offset. It returns the GameObject so a future layout can still adjust the roller further.

A Vector3 cannot have a non-null compile-time default, so the offset is a nullable Vector3? that defaults to null. All three options default to "leave as the prefab has it". The existing calls then read as named arguments, such as mirrored: true, activateTrigger: true for level 48, or triggerOffset: new Vector3(27, -1) for levels 56 and 57. I considered one helper for flipped rollers and another for moved triggers. Level 56's mirrored roller at 46.26 needs both, so separate helpers would either nest or duplicate the lookup.

Order matters for matching today's behaviour. Level 56 applies the flip before it moves the trigger, and level 48 flips before it activates. SpawnRoller therefore sets localScale first and touches the trigger afterwards. The lookup only happens when activateTrigger is true or an offset is given. This keeps a plain SpawnRoller call equivalent to a bare Instantiate: it never calls GetComponentInChildren and so cannot throw on a prefab without a LoseTrigger. When the lookup is needed, the null case behaves as it does today: a missing LoseTrigger in an active child gives null, and the next member access throws. The comments in level 48 say that SpawnRoller is now the place that does the lookup. I add no guard, because that would silently change a failure that exists today.

Level 48's unflipped rollers at 32.89, 77.06, 95.97 and 135.89 stay as direct Instantiate calls, as do the rollers in levels 52 and 53. They need no adjustment, and keeping them as they are leaves their sibling order and creation untouched. The roller variable in level 48 disappears along with its comment about being reused. The roller locals in 56 and 57 also go, since the return value is not needed there. Level 56's comment about the −14 offset on the flipped roller stays true. I only reword it to say that SpawnRoller applies the flip before the move.

Two examples. At x 74.94 in level 48, the present lines produce a constructions[6] at (74.94, 1.43, 0) with localScale (−1, 1, 1) and its first LoseTrigger activated. SpawnRoller(new Vector3(74.94f, 1.43f, 0), mirrored: true, activateTrigger: true) produces the same object, the same scale and the same activated trigger. At x 46.26 in level 56, the present lines flip the roller and set the trigger's localPosition to (−14, −1, 0). The new call with mirrored: true and triggerOffset: new Vector3(-14, -1) flips first and then assigns the same (−14, −1, 0).

Creation order under currentItems matters because it fixes sibling order. Each SpawnRoller call sits exactly where its Instantiate was, so every object is still created in the same sequence. The two-argument Vector3 offsets still leave z at 0, because the value passes through unchanged.

A play-mode test should load levels 48, 56 and 57 and check each roller's position and localScale. It should also check its LoseTrigger's activated flag and localPosition against the values above. A separate check should confirm that SpawnRoller with only a position works on a prefab that has no LoseTrigger.

@@ -13,6 +13,34 @@
 public partial class ItemsManager : MonoBehaviour
 {
     /// <summary>
+    /// Spawns a constructions[6] roller at position under currentItems. A mirrored roller gets a
+    /// localScale x of −1 before its trigger is touched. The first LoseTrigger on the roller or its
+    /// active children is only looked up when activateTrigger is true or triggerOffset is given.
+    /// Then it is activated and/or moved to triggerOffset in local space, and a missing
+    /// LoseTrigger makes this throw. A plain call behaves like a direct Instantiate.
+    /// </summary>
+    private GameObject SpawnRoller(Vector3 position, bool mirrored = false, bool activateTrigger = false, Vector3? triggerOffset = null)
+    {
+        GameObject roller = Instantiate(constructions[6], position, Quaternion.identity, currentItems.transform);
+        if (mirrored)
+        {
+            roller.transform.localScale = new Vector3(-1, 1, 1);
+        }
+        if (activateTrigger || triggerOffset.HasValue)
+        {
+            LoseTrigger trigger = roller.GetComponentInChildren<LoseTrigger>();
+            if (activateTrigger)
+            {
+                trigger.activated = true;
+            }
+            if (triggerOffset.HasValue)
+            {
+                trigger.transform.localPosition = triggerOffset.Value;
+            }
+        }
+        return roller;
+    }
+    /// <summary>
     /// Six loads[1] sit at y = 2 along the route. Two loads[2] at y = 3.6 share their x with two of
     /// them (70.1 vs 70.06 and 128.8 vs 128.84), so they sit directly above those. The four
     /// loads[2] at y = −2.6 form a row near the start, about 1.7 apart.
@@ -33,20 +61,14 @@
         Instantiate(loads[2], new Vector3(128.8f, 3.6f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[6], new Vector3(32.89f, 1.43f, 0), Quaternion.identity, currentItems.transform);
         // The rollers come in mirrored/normal pairs 2.12 apart (74.94/77.06 and 133.77/135.89). A
-        // localScale x of −1 mirrors the roller and all its children horizontally. Only the
-        // mirrored ones get their LoseTrigger activated here; the others keep the prefab's value.
-        // GetComponentInChildren returns the first LoseTrigger found on the roller or its active
-        // children, and returns null if there is none, which would make the assignment throw.
-        GameObject roller = Instantiate(constructions[6], new Vector3(74.94f, 1.43f, 0), Quaternion.identity, currentItems.transform);
-        roller.transform.localScale = new Vector3(-1, 1, 1);
-        roller.GetComponentInChildren<LoseTrigger>().activated = true;
+        // mirrored roller has a localScale x of −1, which flips it and all its children
+        // horizontally. Only the mirrored ones get their LoseTrigger activated here; the others
+        // keep the prefab's value. SpawnRoller activates the first LoseTrigger found on the roller
+        // or its active children, and throws if there is none.
+        SpawnRoller(new Vector3(74.94f, 1.43f, 0), mirrored: true, activateTrigger: true);
         Instantiate(constructions[6], new Vector3(77.06f, 1.43f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[6], new Vector3(95.97f, 1.43f, 0), Quaternion.identity, currentItems.transform);
-        // roller is reused for the second flipped roller. The first one stays in the scene under
-        // currentItems and only loses this reference.
-        roller = Instantiate(constructions[6], new Vector3(133.77f, 1.43f, 0), Quaternion.identity, currentItems.transform);
-        roller.transform.localScale = new Vector3(-1, 1, 1);
-        roller.GetComponentInChildren<LoseTrigger>().activated = true;
+        SpawnRoller(new Vector3(133.77f, 1.43f, 0), mirrored: true, activateTrigger: true);
         Instantiate(constructions[6], new Vector3(135.89f, 1.43f, 0), Quaternion.identity, currentItems.transform);
         // The flag's own transform is moved in world space, unlike levels 51–57, which move only
         // its first child.
@@ -203,18 +225,13 @@
         // Each roller's LoseTrigger is moved rather than activated, so its activated flag keeps
         // the prefab's value. The two-argument Vector3 leaves z at 0. localPosition is relative to
         // the trigger's own parent, so (27, −1) moves it 27 units along that parent's x axis.
-        GameObject roller = Instantiate(constructions[6], new Vector3(32.67f, 2.68f, 0), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27, -1);
-        roller = Instantiate(constructions[6], new Vector3(46.26f, 2.68f, 0), Quaternion.identity, currentItems.transform);
-        // The flip goes on before the trigger is moved. Under a parent chain whose x scale is −1
-        // and carries no other scaling, the local x of −14 ends up 14 units toward positive world
-        // x, the same side the unflipped rollers' +27 points to.
-        roller.transform.localScale = new Vector3(-1, 1, 1);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(-14, -1);
-        roller = Instantiate(constructions[6], new Vector3(62.38f, 2.68f, 0), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27, -1);
-        roller = Instantiate(constructions[6], new Vector3(123.97f, 2.68f, 0), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27, -1);
+        SpawnRoller(new Vector3(32.67f, 2.68f, 0), triggerOffset: new Vector3(27, -1));
+        // SpawnRoller flips the roller before it moves the trigger. Under a parent chain whose x
+        // scale is −1 and carries no other scaling, the local x of −14 ends up 14 units toward
+        // positive world x, the same side the unflipped rollers' +27 points to.
+        SpawnRoller(new Vector3(46.26f, 2.68f, 0), mirrored: true, triggerOffset: new Vector3(-14, -1));
+        SpawnRoller(new Vector3(62.38f, 2.68f, 0), triggerOffset: new Vector3(27, -1));
+        SpawnRoller(new Vector3(123.97f, 2.68f, 0), triggerOffset: new Vector3(27, -1));
         // constructions[10] come in pairs 1.02 apart (37.02/38.04, 40.83/41.85, and so on). The
         // loads[2] at 37.7 and 128.85, y 4.85, land between the first pair and on the midpoint of
         // the last pair (128.32/129.34 → 128.83).
@@ -243,10 +260,8 @@
         Instantiate(constructions[3], new Vector3(41.8f, -1.93f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[3], new Vector3(107.7f, -1.93f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[3], new Vector3(145.5f, -1.93f, 0), Quaternion.identity, currentItems.transform);
-        GameObject roller = Instantiate(constructions[6], new Vector3(48.8f, 2.68f, 0), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27, -1);
-        roller = Instantiate(constructions[6], new Vector3(117, 2.68f, 0), Quaternion.identity, currentItems.transform);
-        roller.GetComponentInChildren<LoseTrigger>().transform.localPosition = new Vector3(27, -1);
+        SpawnRoller(new Vector3(48.8f, 2.68f, 0), triggerOffset: new Vector3(27, -1));
+        SpawnRoller(new Vector3(117, 2.68f, 0), triggerOffset: new Vector3(27, -1));
         Instantiate(constructions[11], new Vector3(67.2f, 0.14f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[11], new Vector3(155.5f, 0.14f, 0), Quaternion.identity, currentItems.transform);
         Instantiate(constructions[10], new Vector3(53.16f, 3.15f, 0), Quaternion.identity, currentItems.transform);
